When a device notification arrives, the microphone and the speaker are each checked against the stored preferences by two copies of the same block. Refreshing the device lists and announcing the new collections to the bindings is also repeated at both call sites. Each device kind should go through one shared check, and one refresh should do the whole job, so later changes cannot leave one kind or one caller behind. Behaviour must stay exactly the same.

DeviceStateChange re-enumerates the endpoints and then runs two nearly identical if/else blocks. For the microphone, it asks whether MicrophoneDevices contains up.MicrophoneDeviceName. If not, it sets SelectedMicDevice to null and ORs MIC_ALERT into the mask. Otherwise it assigns the stored name. The speaker block does the same with SpeakerDevices, SpeakerDeviceName and SPEAKER_ALERT. The only things that differ are the list, the stored name, the alert bit and the property being assigned. Separately, FindDevices builds fresh collections and its comment hands callers the duty of raising "MicrophoneDevices" and "SpeakerDevices". Both callers, DeviceStateChange and Activated, repeat those two RaisePropertyChanged calls right after FindDevices.

I will fold the per-device decision into a small static helper. It takes the device list, the stored name, the alert bit and the mask by ref. It returns the stored name when the list contains it. Otherwise it sets the bit and returns null. Each setter then gets exactly one assignment whose value is the helper's result. I keep the assignments through the public properties rather than moving them into the helper. The setters carry the logic that skips null, so the saved preference survives a missing device. The mic setter also raises SelectedMicDeviceNotNull, and that must keep happening. A helper that took a setter delegate would hide this for no gain. The null-preservation comment moves to sit above the two assignments, where it still holds. I also move the two collection notifications to the end of FindDevices and rewrite its summary, because it stops being true that callers must raise them.

Ordering stays the same. Before, DeviceStateChange raised MicrophoneDevices and SpeakerDevices, then assigned the mic, then the speaker. Now FindDevices raises the same two notifications in the same order just before returning, and the two assignments follow in the same order. Activated still raises both collection names first and then SelectedMicDevice and SelectedSpeakerDevice. FindDevices is private to the class and called only from these two places, so nothing else gains or loses notifications. HomePageViewModel still reads the mask with MIC_ALERT and SPEAKER_ALERT, and those constants keep their names and values.

Take a stored mic "Mic A" that is present and a stored speaker "Spk B" that is absent. The old blocks give SelectedMicDevice "Mic A", SelectedSpeakerDevice null and a mask of 2. The helper returns "Mic A" without touching the mask, then returns null and ORs in 2, so the result is the same. With both missing, both paths give 3. A preference that was never set, that is null, is not contained in the list, so the old and new code both flag the alert bit and assign null. The home page already ignores that case through its IsNullOrEmpty check.

A test should pin down these mask values and the resulting selections for present, missing and null names. It should also check that the user preferences keep their stored names when a device goes missing. Enumeration needs real audio endpoints, so the helper's contract is the easiest part to check in isolation.

@@ -122,33 +122,26 @@
 
             FindDevices();
 
-            RaisePropertyChanged("MicrophoneDevices");
-            RaisePropertyChanged("SpeakerDevices");
-
-            if (!MicrophoneDevices.Contains(up.MicrophoneDeviceName))
-            {
-                // Setting null leaves the stored preference alone, because the setters skip null,
-                // so the saved name is still there if the device comes back.
-                SelectedMicDevice = null;
-                changeMask |= MIC_ALERT;
-            }
-            else
-            {
-                SelectedMicDevice = up.MicrophoneDeviceName;
-            }
-
-            if (!SpeakerDevices.Contains(up.SpeakerDeviceName))
-            {
-                SelectedSpeakerDevice = null;
-                changeMask |= SPEAKER_ALERT;
-            }
-            else
-            {
-                SelectedSpeakerDevice = up.SpeakerDeviceName;
-            }
+            // Setting null leaves the stored preference alone, because the setters skip null,
+            // so the saved name is still there if the device comes back.
+            SelectedMicDevice = MatchStoredDevice(MicrophoneDevices, up.MicrophoneDeviceName, MIC_ALERT, ref changeMask);
+            SelectedSpeakerDevice = MatchStoredDevice(SpeakerDevices, up.SpeakerDeviceName, SPEAKER_ALERT, ref changeMask);
             return changeMask;
         }
 
+        /// <summary>
+        /// Returns the stored name when it is among the listed devices. Otherwise returns null and
+        /// sets the given alert bit in the mask.
+        /// </summary>
+        private static string MatchStoredDevice(ObservableCollection<string> devices, string storedName, byte alertBit, ref int changeMask)
+        {
+            if (devices.Contains(storedName))
+                return storedName;
+
+            changeMask |= alertBit;
+            return null;
+        }
+
         private void NavigateHome()
 		{
 			Messenger.Default.Send<NavigateMessage>(new NavigateMessage("HomePage"));
@@ -160,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Fresh collections are built instead of clearing the old ones, so callers must raise the
-		/// collection property changes for bindings to pick up the new lists.
+		/// Fresh collections are built instead of clearing the old ones, so the collection property
+		/// changes are raised here for bindings to pick up the new lists.
 		/// </summary>
 		void FindDevices()
 		{
@@ -183,15 +176,16 @@
 					device.Dispose();
 				}
 			}
-		}
-
-
-		public void Activated(object state)
-		{
-			FindDevices();
 
 			RaisePropertyChanged("MicrophoneDevices");
 			RaisePropertyChanged("SpeakerDevices");
+		}
+
+
+		public void Activated(object state)
+		{
+			FindDevices();
+
 			RaisePropertyChanged("SelectedMicDevice");
 			RaisePropertyChanged("SelectedSpeakerDevice");
 		}
